A favourite biller's name comes out in English even when the app runs in Thai, because any stored English name wins before the language is considered. Screens that want the name in the user's language have to pick the field themselves. Let a caller ask for the name in the requested language, falling back to the other language when it is missing. Existing calls must return what they return now.

GetBillerName takes a language, but it begins by setting billerName to BillerNameEN and only consults the language when the name is still empty. The comment above it says so outright: with BillerNameEN "Power", no PromptPayNo and language "th", the answer is "Power". The language argument therefore matters only for records that have no English name, which is the reverse of what a Thai user would expect. The cause is that starting value, not the language branch, which already ends in BillerNameTH for anything other than "en".

I don't want to simply correct the order for everyone. TransferResultPage fills a favourite line from GetBillerName with the current language, and changing what it prints should be a decision for that screen. So the new behaviour is something a caller opts into, through an optional bool, matchLanguage, that defaults to false. A one-argument call still compiles and still starts from BillerNameEN. A second method would have to repeat the PromptPay condition and the final fallback, and the two copies could drift apart. FavoriteBillerSelectionRow already reads BillerNameTH directly, which suggests the need is real, though whether it should move over can be settled separately.

With the option on, billerName starts as null, so unless the PromptPay branch supplies a name, the existing language branch decides. Take BillerNameEN "Power", BillerNameTH "Fai Fa", no PromptPayNo and language "th". Today the result is "Power", and a plain call keeps giving that; with matchLanguage true the result is "Fai Fa". I leave the PromptPay condition ahead of the language choice in both modes, since it works from BillerName, which isn't tied to either language.

The gap to close is a record that lacks the requested language. If BillerNameTH is empty and "th" is asked for with the option on, the language branch leaves an empty name, and the closing GetValueOrDefault would go straight to BillerName. Returning "Power" is better there, because it is a proper name in the other language. The extra step therefore takes BillerNameEN if it has text and BillerNameTH otherwise, which also serves an "en" request on a record with only a Thai name. If both are empty, the BillerName fallback still applies. This step has to depend on the option: without that, an "en" request with an empty English name would begin returning the Thai name to callers who never asked for it.

The comment needs to describe both modes, since its explanation of "Power" holds only for the default. A test should pin the default result for "Power" with "th", then with the option on cover both names present, each one missing in turn, and both missing. It should also check that a record with PromptPayNo and BillerName filled gives the same name in either mode.

@@ -50,10 +50,18 @@
         /// BillerNameTH. The result then goes through GetValueOrDefault with BillerName as the
         /// fallback. Example: BillerNameEN "Power", no PromptPayNo, language "th" returns "Power",
         /// because a non-empty English name skips the language check.
+        /// All of that is the default, with matchLanguage false. With matchLanguage true the name
+        /// does not start from BillerNameEN, so the language decides whenever the PromptPay text
+        /// does not apply, and the example above returns BillerNameTH. If the name in that language
+        /// is empty, the name in the other language is used before BillerName.
         /// </summary>
-        public string GetBillerName(string language)
+        /// <param name="language">Language code, "en" for English; anything else means Thai.</param>
+        /// <param name="matchLanguage">
+        /// True to prefer the name in the requested language over a non-empty English name.
+        /// </param>
+        public string GetBillerName(string language, bool matchLanguage = false)
         {
-            string billerName = BillerNameEN;
+            string billerName = matchLanguage ? null : BillerNameEN;
             try
             {
                 if (!ExtentionStaticClass.IsNullOrEmpty(PromptPayNo) && !ExtentionStaticClass.IsNullOrEmpty(BillerName))
@@ -71,6 +79,12 @@
                     {
                         billerName = BillerNameTH;
                     }
+                }
+
+                if (matchLanguage && ExtentionStaticClass.IsNullOrEmpty(billerName))
+                {
+                    // No name in the requested language: take the other one before BillerName.
+                    billerName = ExtentionStaticClass.IsNullOrEmpty(BillerNameEN) ? BillerNameTH : BillerNameEN;
                 }
             }
             catch { }
